In the background editor, moving the zoom slider makes the picture slide away from the crop frame, because it grows and shrinks from its own top-left corner. The user has to drag the subject back after every zoom step. Zooming should keep whatever lies at the centre of the frame in place, at any rotation, and going back to an earlier zoom should restore the earlier position. A newly loaded picture should open centred on the frame instead of in the top-left corner. The lowest zoom must never shrink a very large picture to nothing.

The zoom handler turns the slider value into zoomScale and recomputes width and height from the original bitmap, but it leaves leftTopX and leftTopY alone. The picture therefore scales around its top-left corner. The frame, though, is resized around a fixed centre, so the one point the user cares about while zooming, the middle of the frame, is not the point the zoom holds still.

Take the case the existing comment uses: a 324x224 box and a 648x300 picture, which starts at 75% as 486x225. Today InitPictureData puts it at (0, 0), so its centre is at (243, 112), while the box centre is (162, 112). At 50% the picture is 324x150, still at (0, 0), and its centre is now (162, 75). The box centre showed source pixel (216, 149) before and shows (324, 224) after. A single slider move swaps the subject for another part of the picture.

The rule I want is a scaling around the frame centre. If the picture centre sits at some distance from the frame centre, that distance has to grow and shrink by the same factor as the picture. Rotation turns the picture around its own centre, so scaling both the size and that distance scales the whole rotated image around the frame centre. No trigonometry is needed, and the angle does not enter the calculation.

The simplest version would multiply the current distance by the ratio of new zoom to old zoom on each slider event. I decide against it, because the positions are integers and a slider sends many events, so each one would add its own rounding and the picture would creep. The handler already avoids this for sizes by always starting from the original bitmap. I want the same property for the position, so I store the distance in pixels of the unzoomed picture and derive the position from it. Zooming only reads that stored value.

Holding the picture's own centre still would be another option, and it needs no extra state. It is right only while the picture is centred, though. Once the user has dragged a face near the edge of a photo into the frame, zooming around the photo's centre pushes that face out again, which is the same complaint in a milder form.

Dragging keeps adding whole pixels to leftTopX and leftTopY, so the picture follows the mouse exactly as it does now. After each step I recompute the stored distance from the resulting position. Doing it the other way round, moving the stored float and deriving the position, risks a one-pixel stutter when the product lands near a half. With the drag as the integer source, the round trip back to the same zoom returns the same numbers.

With the new rule the 648x300 picture opens at 75% at (-81, 0), and at 50% it moves to (0, 37), its centre on (162, 112) both times. Suppose the user drags it by (40, -20) at 75%, which gives (-41, -20). The stored distance is about (53.33, -26.67). At 50% that becomes (27, -13) after rounding and the picture goes to (27, 24). Returning to 75% gives (40, -20) again and so (-41, -20), where the drag left it.

The starting position has to change too. InitPictureData begins at full size and then sets the zoom slider, so a corner position at 100% would be pulled towards the frame centre by the new rule and leave a gap on the left of the box. Starting with a zero distance avoids that and is the better default: the crop opens on the middle of the picture, and a picture smaller than the frame no longer begins partly outside it. I also place the picture directly in InitPictureData, since a slider that already stands at the wanted value probably raises no event, and the position would otherwise be left over from the previous picture.

Storing the distance divides by zoomScale, so a zoom of zero becomes a real concern. The minimum is (int) (endRatio * skbZoom.Maximum), which truncates: with an endRatio of 0.008 and a maximum of 100 it yields 0. The slider can then reach 0%, where width and height are both 0 and there is no picture to show or crop. A drag there would also turn the stored distance into infinity or not-a-number. Holding the minimum at 1 or more closes both holes, and every picture whose minimum is already 1 or higher keeps it.

For the centre of the picture I use width / 2 and height / 2 in integer arithmetic, the same halves the preview rotates around. An odd size such as 225 then agrees with the rotation instead of being half a pixel off. The frame centre comes from the picture box size, because the width and height handlers centre the frame in that box. Frame sizes with an odd remainder can sit half a pixel away, which I accept, since tying the zoom to the slider sizes would make it depend on the frame's shape.

Little else is affected. ImageInfo is a public struct and only gains two fields, so existing readers of its members keep compiling. The animation editor creates this form with no arguments and calls FormLoad, and neither of those changes. The crop on confirm probably reads the same position and size as the preview, so it should follow without work of its own; that is worth checking once by eye with a rotated picture.

A test should load a 648x300 picture into the default box and pin (-81, 0) at 75% and (0, 37) at 50%. It should then repeat the drag above and expect the exact position back after a trip through another zoom, once with an angle set, to show that the angle changes nothing. Loading a second picture after dragging the first should start centred again, including when both stand at 100%. A picture well above 5000 pixels on both sides should report a zoom minimum of 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the user load a picture from disk and place it behind a dashed crop frame in a preview. The
- * user drags the picture with the mouse, scales it by percent and rotates it, while the width and
- * height sliders resize the frame around the centre. Picture placement is kept in imageInfo and
+ * user drags the picture with the mouse, scales it by percent around the frame centre and rotates
+ * it around its own centre, while the width and height sliders resize the frame around the frame
+ * centre, which never moves. Picture placement is kept in imageInfo and
  * the frame in rangeInfo. Each mouse or slider handler updates one of them and then calls
  * RefreshBgImage, which redraws the shared preview bitmap mShowImage. A newly loaded picture must
  * pass through InitPictureData before redrawing, and confirming repeats the preview transform into
@@ -83,6 +84,12 @@
             public int height;
             public float zoomScale;
             public int angle;
+            /// <summary>
+            /// Distance from the frame centre to the picture centre, in pixels of the unzoomed
+            /// picture, so it keeps its value while the zoom changes.
+            /// </summary>
+            public float centerOffsetX;
+            public float centerOffsetY;
         }
 
         /// <summary>
@@ -439,13 +446,16 @@
                 mShowImage = new Bitmap(picBackgroundImage.Width, picBackgroundImage.Height);
             }
 
-            imageInfo.leftTopX = 0;
-            imageInfo.leftTopY = 0;
             // The unzoomed size is only a starting point, because skbZoom_ValueChanged rewrites
-            // width and height from the zoom percentage.
+            // the size and the position from the zoom percentage.
             imageInfo.width = imageInfo.bitmap.Width;
             imageInfo.height = imageInfo.bitmap.Height;
             imageInfo.zoomScale = 1;
+            // A new picture starts with its centre on the frame centre. It is placed here as well,
+            // because a zoom slider already at the wanted value may raise no event.
+            imageInfo.centerOffsetX = 0;
+            imageInfo.centerOffsetY = 0;
+            PlaceByCenterOffset();
 
             // The frame starts at the slider maxima, which matches the width and height slider
             // values set just below.
@@ -475,7 +485,9 @@
             {
                 endRatio = 1;
             }
-            skbZoom.Minimum = (int) (endRatio * skbZoom.Maximum);
+            // Pictures well over 5000 px on both sides would come out at 0%, which leaves no
+            // picture at all and no zoom to divide by, so the minimum is at least 1%.
+            skbZoom.Minimum = Math.Max(1, (int) (endRatio * skbZoom.Maximum));
 
             // Smallest percent that covers the whole picture box, capped at 100: box 324x224 and
             // image 648x300 give max(50, 74.67) rounded up to 75, so 486x225.
@@ -512,6 +524,8 @@
                 int dY = e.Y - mMousePoint.Y;
                 imageInfo.leftTopX += dX;
                 imageInfo.leftTopY += dY;
+                // Later zoom changes start from where the picture was dragged to.
+                StoreCenterOffset();
                 // Moving the reference point makes each event add only the movement since the
                 // previous one.
                 mMousePoint = e.Location;
@@ -538,6 +552,9 @@
             // pile up rounding.
             imageInfo.width = (int) (imageInfo.bitmap.Width * imageInfo.zoomScale);
             imageInfo.height = (int) (imageInfo.bitmap.Height * imageInfo.zoomScale);
+            // The new size needs a new position, so that the part of the picture at the frame
+            // centre stays there.
+            PlaceByCenterOffset();
             RefreshBgImage();
         }
 
@@ -653,6 +670,42 @@
             Services.Manager.AnimeManager.GetInstance().ShowFirstBitmap();
         }
 
+        /// <summary>
+        /// The width and height sliders keep the frame centred in the picture box, so the centre
+        /// of the box is the frame centre for every frame size.
+        /// </summary>
+        private Point GetFrameCenter()
+        {
+            return new Point(picBackgroundImage.Width / 2, picBackgroundImage.Height / 2);
+        }
+
+        /// <summary>
+        /// Takes the centre offset from the current position, e.g. a picture centre 81 px right of
+        /// the frame centre at 75% is stored as 108.
+        /// </summary>
+        private void StoreCenterOffset()
+        {
+            Point frameCenter = GetFrameCenter();
+            // The halved sizes are the same integers that RefreshBgImage rotates around.
+            int distanceX = imageInfo.leftTopX + imageInfo.width / 2 - frameCenter.X;
+            int distanceY = imageInfo.leftTopY + imageInfo.height / 2 - frameCenter.Y;
+            imageInfo.centerOffsetX = distanceX / imageInfo.zoomScale;
+            imageInfo.centerOffsetY = distanceY / imageInfo.zoomScale;
+        }
+
+        /// <summary>
+        /// Sets the position from the centre offset and the current zoom. The offset itself is not
+        /// changed, so repeated zoom changes do not pile up rounding.
+        /// </summary>
+        private void PlaceByCenterOffset()
+        {
+            Point frameCenter = GetFrameCenter();
+            int distanceX = (int) Math.Round(imageInfo.centerOffsetX * imageInfo.zoomScale);
+            int distanceY = (int) Math.Round(imageInfo.centerOffsetY * imageInfo.zoomScale);
+            imageInfo.leftTopX = frameCenter.X + distanceX - imageInfo.width / 2;
+            imageInfo.leftTopY = frameCenter.Y + distanceY - imageInfo.height / 2;
+        }
+
         private void RefreshBgImage()
         {
             // Until a picture is loaded there is nothing to draw, so slider moves before that do
